Falling pieces always start at the same speed and accelerate without any upper bound, and both numbers are fixed inside the piece. A piece dropped from high above the board, which happens at the start of a game, keeps speeding up until it lands, and nobody can tune the feel of the fall without touching the piece itself. I want the fall's gravity, its starting speed and an optional maximum speed to be adjustable for all pieces at once, with a way to restore the defaults. Today's fall must stay exactly the same unless someone changes these settings.

The piece has two ways to start a fall. FirstDrop places it above the board and sets m_dropspeed to 2.0. Drop sets the same 2.0, but only when the piece is not already falling. After that, UpdateDrop runs every frame once m_wait has run out. It adds C_DROP_G, a private constant of 0.8 scaled by 60 * Time.deltaTime, to m_dropspeed, and then moves the piece down by m_dropspeed * 60 * Time.deltaTime. The piece lands when the new y reaches or passes the cell's y. Nothing bounds m_dropspeed on the way down, and the 2.0 start speed is written twice as a bare literal.

This causes a real gap. FirstDrop starts a piece 6 + upper_cy cell heights above row 0, and the board calls it for whole columns at once. A tall drop therefore builds up a large speed, and the last frames before landing cover big jumps. The overshoot is clamped onto the cell, so it never shows as a wrong position, but the motion looks more like a snap than a fall. The speed cannot be capped, and gravity and start speed cannot be tuned, except by editing the constant and the literals.

I make the three numbers shared settings for all pieces and store them in static fields. The file already works this way for its other global behaviour: Vibration is a static flag that shakes every instance together, and FeverBlinkState is a static value that each piece picks up. The board drives pieces in bulk, so one setting that affects every falling piece matches how drops are used. A per-instance setting would make the board pass the value to every Init or FirstDrop call, and it would invite pieces in the same column to fall with different physics. That is not a choice anyone needs to make.

I keep C_DROP_G as the default gravity and add C_DROP_START_SPEED = 2.0f as the default start speed. The static fields s_dropGravity and s_dropStartSpeed start from these, and s_dropSpeedLimit starts at 0.0f. A limit of zero or less means no cap. The defaults then reproduce the current fall exactly. Callers that never touch the new properties get the same speed sequence, the same landing frame and the same squash as today.

The public surface is three static properties, DropGravity, DropStartSpeed and DropSpeedLimit, plus ResetDropSettings to return to the defaults. The reset is needed because statics outlive any single board. Without it, a setting made for one mode would leak into the next game. Callers reach these by name, so naming them in the task is unavoidable.

The properties validate their input, because one value can stall the fall. If gravity were zero and the start speed were also zero, m_dropspeed would stay at zero and UpdateDrop would never reach the landing branch. The piece would sit in Drop or FirstDrop forever. The board checks for pieces whose status is not User, so that would probably hang whatever waits for the board to settle. The DropGravity setter therefore falls back to C_DROP_G for any value that is not positive. DropStartSpeed clamps negatives to 0 with Mathf.Max, because a negative start would move the piece upward on its first frames. Mathf comes from UnityEngine, which the file already imports. DropSpeedLimit takes any value, and zero or less simply means uncapped.

With gravity always positive, every fall still ends. When the cap is active it is a positive number, so the speed rises to at least that value and stays there. The distance to the cell is finite, so the landing condition new_pos.y >= wk.y is eventually met. Any combination the properties accept leaves the landing logic unchanged.

The cap lives in one private static helper, LimitDropSpeed, which returns the speed unchanged unless a positive limit is set and the speed exceeds it. UpdateDrop runs its acceleration through it, so m_dropspeed becomes the capped value of m_dropspeed plus s_dropGravity * 60 * Time.deltaTime. FirstDrop and Drop also run the start speed through it. A start speed above the limit would otherwise let the first frames exceed the cap until something clamped it. I could clamp inside the DropStartSpeed setter instead, but then the order of the two property sets would matter, and raising the cap later would not restore the start speed the caller asked for. Clamping at the moment of use avoids both problems.

I clamp the stored speed rather than only the per-frame movement, so m_dropspeed itself never exceeds the cap. If the limit changes while a piece is falling, the next UpdateDrop clamps the speed to the new limit. A piece that is already over a newly lowered cap slows to it at once instead of keeping its old speed. That seems like the right behaviour for a cap. The movement is still m_dropspeed * 60 * Time.deltaTime, so the limit is in units per 1/60-second frame, like the gravity. At lower frame rates a frame moves proportionally further, just as it does today.

Here are two examples at 60 fps, where 60 * Time.deltaTime is 1. With the defaults, the first falling frame takes the speed from 2.0 to 2.8 and moves the piece 2.8 units down. After n frames the speed is 2.0 + 0.8n, with no bound. That holds under the current lines and the new ones. Now set DropSpeedLimit to 10. The speed climbs 2.8, 3.6 and so on, reaches 10.0 after ten frames, and stays at 10 for every later frame. Without the cap, frame twenty would have reached 18.0. Now set the limit to 5 and DropStartSpeed to 8. A Drop then starts at 5, not 8, and the first frame stays at 5 because adding 0.8 goes past the cap.

Some comments become false and need mending. The summary on C_DROP_G has to describe it as the default for DropGravity. The UpdateDrop summary says the speed goes from 2.0 to 2.8 on the first frame, which is now only true with the default settings, so it needs that qualifier. The Drop summary says a falling piece keeps its speed, and that stays true because the status check in Drop is untouched. The FirstDrop summary does not mention the speed, so it stays accurate.

Nothing else in the piece changes. The wait countdown, the alpha reveal below y 520, the landing sound choice, the bottom-pivot squash and the SequenceSelectAllOK call for FirstDrop landings all keep their current code. The board's existing calls to FirstDrop and Drop keep their signatures. The test helper that steps frames until the status becomes User keeps working, because every accepted setting still lands.

Tests should pin down several points. With untouched settings, the first falling frame gives 2.8 and the landing frame matches today's. With a positive limit, m_dropspeed never exceeds it during a long FirstDrop. A start speed above the limit is lowered to the limit at the start of the fall. Setting DropGravity to 0 or a negative number reads back as 0.8. A negative DropStartSpeed reads back as 0. After ResetDropSettings, all three properties read 0.8, 2.0 and 0 again. Because the settings are static, each test should call the reset in its teardown so one case cannot change the next one's fall.

The change touches only the field declarations, the new properties beside Vibration, the reset and helper after VibrationTimerUpdate, the two start-speed assignments and the acceleration line with its comment. Every place serves the same purpose of making the fall tunable without changing the default behaviour.

@@ -30,10 +30,21 @@
 	private float m_dropspeed;
 	private bool m_fever;
 	/// <summary>
-	/// Each frame adds this to m_dropspeed, scaled by 60 * deltaTime, so speed grows by 0.8 per
-	/// 1/60-second frame regardless of frame rate.
+	/// Default for DropGravity. Each frame adds the gravity to m_dropspeed, scaled by 60 * deltaTime,
+	/// so with this value speed grows by 0.8 per 1/60-second frame regardless of frame rate.
 	/// </summary>
 	private const float C_DROP_G = 0.8f;
+	/// <summary>
+	/// Default for DropStartSpeed, the speed a piece has when FirstDrop or Drop starts its fall.
+	/// </summary>
+	private const float C_DROP_START_SPEED = 2.0f;
+	/// <summary>
+	/// Fall settings shared by all pieces, like the Vibration flag. A limit of 0 or less means the
+	/// fall speed is not capped, which is the default.
+	/// </summary>
+	private static float s_dropGravity = C_DROP_G;
+	private static float s_dropStartSpeed = C_DROP_START_SPEED;
+	private static float s_dropSpeedLimit = 0.0f;
 	private int m_feverKindNoMax;
 	private int m_feverKindNo;
 	private float m_feverTimer;
@@ -65,6 +76,36 @@
 		set { s_vibration = value; }
 	}
 
+	/// <summary>
+	/// Speed added per 1/60-second frame while falling. Zero or negative values would stop a piece
+	/// from ever reaching its cell, so they restore the default instead.
+	/// </summary>
+	public static float DropGravity
+	{
+		get { return s_dropGravity; }
+		set { s_dropGravity = value > 0.0f ? value : C_DROP_G; }
+	}
+
+	/// <summary>
+	/// Speed a fall starts with. Negative values are treated as 0.
+	/// </summary>
+	public static float DropStartSpeed
+	{
+		get { return s_dropStartSpeed; }
+		set { s_dropStartSpeed = Mathf.Max(value, 0.0f); }
+	}
+
+	/// <summary>
+	/// Highest speed a falling piece reaches, in units per 1/60-second frame. 0 or less removes the
+	/// cap. The cap also lowers a start speed above it, and a lowered cap slows pieces already
+	/// falling on their next frame.
+	/// </summary>
+	public static float DropSpeedLimit
+	{
+		get { return s_dropSpeedLimit; }
+		set { s_dropSpeedLimit = value; }
+	}
+
 	public int CellX
 	{
 		get { return m_cellX; }
@@ -109,6 +150,26 @@
 		{
 			s_vibrationTimer = 0;
 		}
+	}
+
+	/// <summary>
+	/// Restores the default fall: gravity 0.8, start speed 2.0 and no speed cap. The settings are
+	/// static, so they otherwise carry over from one board to the next.
+	/// </summary>
+	public static void ResetDropSettings()
+	{
+		s_dropGravity = C_DROP_G;
+		s_dropStartSpeed = C_DROP_START_SPEED;
+		s_dropSpeedLimit = 0.0f;
+	}
+
+	private static float LimitDropSpeed(float speed)
+	{
+		if (s_dropSpeedLimit > 0.0f && speed > s_dropSpeedLimit)
+		{
+			return s_dropSpeedLimit;
+		}
+		return speed;
 	}
 
 	public bool SelectedFrame
@@ -241,7 +302,7 @@
 		Vector3 wk = m_board.Cell2Position( m_cellX, 0 );
 		wk.y += m_board.CellSize.y * ( 6 + upper_cy );
 		transform.localPosition = wk;
-		m_dropspeed = 2.0f;
+		m_dropspeed = LimitDropSpeed(s_dropStartSpeed);
 		m_sprite.alpha = 0.0f;
 		m_status = PhotoStatus.FirstDrop;
 	}
@@ -254,7 +315,7 @@
 		m_dropSound = dropsound;
 		if( m_status != PhotoStatus.Drop && m_status != PhotoStatus.FirstDrop )
 		{
-			m_dropspeed = 2.0f;
+			m_dropspeed = LimitDropSpeed(s_dropStartSpeed);
 			m_status = PhotoStatus.Drop;
 		}
 	}
@@ -271,8 +332,9 @@
 	}
 
 	/// <summary>
-	/// m_wait counts frames, not seconds. At 60 fps the speed goes from 2.0 to 2.8 on the first
-	/// frame, and the piece moves 2.8 units down.
+	/// m_wait counts frames, not seconds. With the default settings at 60 fps the speed goes from
+	/// 2.0 to 2.8 on the first frame, and the piece moves 2.8 units down. A positive DropSpeedLimit
+	/// keeps the speed from growing past it.
 	/// </summary>
 	private void UpdateDrop()
 	{
@@ -284,7 +346,7 @@
 		{
 			Vector3 new_pos = m_board.Cell2Position( m_cellX, m_cellY );
 			Vector3 wk = transform.localPosition;
-			m_dropspeed += C_DROP_G * 60 *Time.deltaTime;
+			m_dropspeed = LimitDropSpeed(m_dropspeed + s_dropGravity * 60 *Time.deltaTime);
 			wk.y -= m_dropspeed * 60 *Time.deltaTime;
 			if(wk.y<520 )
 			{
